In the live code view, a newly added line is meant to stay coloured for 1.8 seconds. Today that only holds if nothing else changes in the meantime. As soon as another block change reaches the view, the earlier line loses its colour, and a change that only deletes lines wipes every highlight at once. Someone editing quickly misses what their last blocks produced. Each added line should keep its colour for its own full time, follow its text when lines above it come or go, and still fade on time if the export fails. Scrolling should keep going only to newly added lines.

The header comment makes a plain promise: the timer finds newly added lines and colours them for 1.8 s. RefreshLive keeps that promise only when nothing else happens during those 1.8 seconds. The highlight is stored as one set of indices, computed afresh for each change, plus a single deadline for the whole view. Neither of them remembers what was coloured a moment ago, so the next change simply overwrites it.

The cause sits in the part of RefreshLive that handles a changed sketch. It computes changed by comparing the last lines with the new ones, passes exactly that set to RenderCode, and then sets _liveHighlightUntil from that same set. A line added by the previous tick is present in both versions by now, so it counts as unchanged and is drawn without colour, however little time it has had.

Take a sketch of "void loop() {" and "}". At second 10.0 a tick sees "  digitalWrite(13, HIGH);" between them, so changed is {1} and the deadline is 11.8. At 10.7 another tick sees "  delay(1000);" after it. The comparison now gives {2}, only that line is drawn in colour, and the deadline becomes 12.5. The digitalWrite line goes dark after 0.7 seconds instead of 1.8.

Deletion is worse. Suppose "int x = 0;" stands above the loop, digitalWrite is coloured at index 2, and the user removes the declaration at 10.7. Nothing is new, so changed is empty, the whole view is rendered without colour and _liveHighlightUntil becomes null. The colour vanishes because of a change that has nothing to do with the highlighted line, just when the user is probably trying to follow what the blocks are doing.

The simplest idea is to merge the old set of indices into the new one, but that is wrong as soon as lines move. In the deletion example digitalWrite goes from index 2 to index 1, so a merged set would colour the closing brace. Sharing one deadline is also wrong: extending it on every change would keep the first line lit for as long as the user keeps editing, and not extending it would cut the second line short.

So each coloured line needs its own end time, and that time has to travel with the text. I keep a dictionary, _liveLineUntil, from the line's index in _liveLines to the moment its colour ends. A dictionary suits this better than an array parallel to the lines, since only a few lines are coloured at once, and an index without an entry simply means no colour. There is no length to keep in step with _liveLines.

The information needed to move an entry already exists inside NewLines. Its walk over the two versions advances both sides whenever a[x] equals b[y], and at that moment x and y are precisely the old and new positions of a surviving line. It then throws that pairing away and returns only the added indices. I let the walk report each pair through an optional callback, which avoids a second comparison with a table of its own.

The callback is a trailing parameter with a null default, so any call with two string arrays keeps compiling and returns the same set, as the rest of the program knows NewLines in that form. One detail matters in the matching branch: the increments have to stay separate statements. With a null callback, kept?.Invoke(x++, y++) never evaluates its arguments, and the loop would spin forever on the first matching line.

With the pairs available, AdvanceLive builds the next dictionary. Every surviving line whose end time has not passed takes its entry to its new index, and every added line gets now plus LiveGlow. In the first example the pairs are (0,0), (1,1) and (2,3), so the entries are 1 ending at 11.8 and 2 ending at 12.5, and both lines are drawn in colour. In the deletion example the entry at 2 moves to 1 and keeps 11.8.

I keep _liveHighlightUntil, but it now holds the earliest end time of all coloured lines, set by RenderLive each time the view is drawn. That keeps idle ticks as cheap as they are: with unchanged code, FadeLive compares one value and returns. In the first example the tick at about 12.1 drops only line 1, redraws with line 2 and moves the value to 12.5. The first tick after that clears the last colour and leaves null.

The path where the export throws deserves attention too. At present the catch returns straight away, so a coloured line stays coloured for as long as the export keeps failing, because the clearing code is never reached. The text should indeed stay as it was, but there is no reason for the colour to stay. Calling FadeLive before returning lets the colours end on time over the old text. Before the first render there is no deadline, so that call does nothing.

Scrolling must not pick up the carried lines. At present it goes to changed.Min(), and if that set also held older lines, the view would be pulled back to something the user has already seen whenever a line further down appears. AdvanceLive therefore returns only the added indices, and the scroll uses their minimum. A pure deletion still causes no scroll, and the first render still highlights nothing, since an empty _liveLines produces no added lines and no carried entries.

Some cases are worth stating. A line whose text is edited counts as new, so its time starts again, which matches the comparison by text. Identical lines are paired in the order in which the walk meets them, so deleting one of two equal delay lines can leave the survivor with the other's state; text alone cannot tell them apart. If time passes without ticks and the code then changes, the end-time check in the callback drops entries that have already run out.

A test should feed two changes less than 1.8 seconds apart and check that both lines are coloured, then that the first goes dark while the second stays. Another should delete a line above a coloured one and check that the colour follows the text to its new index with the old end time. A third should let the export fail and check that the colour still ends. For NewLines itself, [p, q] against [p, r, q] should still mark index 1 and report (0,0) and (1,2).

@@ -5,7 +5,8 @@
  * or load flushes it. A successful parse replaces the blocks only if its export differs from the
  * current one, and every parse refreshes the status bar and the editor's error and warning marks.
  * While the live pane is open outside code mode, a 350 ms timer re-exports the blocks, finds newly
- * added lines with a longest-common-subsequence diff, and colours them for 1.8 s.
+ * added lines with a longest-common-subsequence diff, and colours each of them for its own 1.8 s,
+ * even when other lines change in the meantime.
  */
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -467,6 +468,15 @@
 
         // ── live syntax-highlighted view of the CURRENT code (updated every block change) ──
 
+        // السطر الجديد بيفضل متلوّن المدة دي كاملة
+        static readonly TimeSpan LiveGlow = TimeSpan.FromSeconds(1.8);
+
+        /// <summary>
+        /// The moment the colour of each coloured line ends, keyed by the line's index in
+        /// _liveLines. A line without an entry is not coloured.
+        /// </summary>
+        Dictionary<int, DateTime> _liveLineUntil = new();
+
         // بيشتغل بس لما الشريط مفتوح والعرض المباشر مفتوح — مفيش حاجة بتحسب وهو مقفول
         void UpdateLiveTimer()
         {
@@ -490,6 +500,52 @@
         void StopLiveTimer() => _liveTimer?.Stop();   // بنسيبه عايش — يموت مع الصفحة
 
         /// <summary>
+        /// Draws the lines with every entry of _liveLineUntil coloured, and notes the earliest end
+        /// time, so later ticks know when the next colour has to go.
+        /// </summary>
+        void RenderLive(string[] lines)
+        {
+            LiveCodeLbl.FormattedText = RenderCode(lines, _liveLineUntil.Keys.ToHashSet());
+            _liveHighlightUntil = _liveLineUntil.Count > 0 ? _liveLineUntil.Values.Min() : null;
+        }
+
+        /// <summary>
+        /// Clears only the colours whose time has passed. Until the earliest one ends, this does
+        /// nothing.
+        /// </summary>
+        void FadeLive(DateTime now)
+        {
+            if (_liveHighlightUntil is not { } next || now <= next) return;
+            _liveLineUntil = _liveLineUntil.Where(p => p.Value >= now)
+                .ToDictionary(p => p.Key, p => p.Value);
+            RenderLive(_liveLines);
+        }
+
+        /// <summary>
+        /// Makes the given lines the current ones and returns the indices of the added lines. A
+        /// line that was already coloured keeps its end time at its new index, so deleting a line
+        /// above it moves the colour up with the text.
+        /// </summary>
+        HashSet<int> AdvanceLive(string[] lines, DateTime now)
+        {
+            var until = new Dictionary<int, DateTime>();
+            // The first render highlights nothing, because there is no earlier version to compare
+            // with.
+            var added = _liveLines.Length == 0
+                ? new HashSet<int>()
+                : NewLines(_liveLines, lines, (oldLine, newLine) =>
+                {
+                    if (_liveLineUntil.TryGetValue(oldLine, out var end) && end >= now) until[newLine] = end;
+                });
+            foreach (var i in added) until[i] = now + LiveGlow;
+
+            // The end times are keyed by line index, so both are replaced together.
+            _liveLines = lines;
+            _liveLineUntil = until;
+            return added;
+        }
+
+        /// <summary>
         /// For example, the lines ["// ====", "// info", "// ====", "", "void setup() {"] lose the
         /// three header lines (close = 2), then the leading blank line.
         /// </summary>
@@ -513,28 +569,19 @@
         void RefreshLive()
         {
             string sketch;
-            // If the export throws, the previous view stays as it was.
-            try { sketch = ExportCurrent(); } catch { return; }
+            var now = DateTime.UtcNow;
+            // If the export throws, the previous text stays, but its colours still end on time.
+            try { sketch = ExportCurrent(); } catch { FadeLive(now); return; }
             var lines = SketchBody(sketch);
-            // For unchanged code, the only work is clearing the highlight once its time has
-            // passed.
-            if (lines.SequenceEqual(_liveLines))
-            {
-                if (_liveHighlightUntil is { } u && DateTime.UtcNow > u)
-                { _liveHighlightUntil = null; LiveCodeLbl.FormattedText = RenderCode(lines, new HashSet<int>()); }  // نطفي التلوين بعد ما الوقت يخلص
-                return;
-            }
-
-            // The first render highlights nothing, because there is no earlier version to compare
-            // with.
-            var changed = _liveLines.Length == 0 ? new HashSet<int>() : NewLines(_liveLines, lines);
-            _liveLines = lines;
-            LiveCodeLbl.FormattedText = RenderCode(lines, changed);
-            // A later tick that sees the same lines clears the highlight after 1.8 s.
-            _liveHighlightUntil = changed.Count > 0 ? DateTime.UtcNow.AddSeconds(1.8) : null;
-
+            // For unchanged code, the only work is clearing the colours whose time has passed.
+            if (lines.SequenceEqual(_liveLines)) { FadeLive(now); return; }   // نطفي التلوين بعد ما الوقت يخلص
+
+            var added = AdvanceLive(lines, now);
+            RenderLive(lines);
+
+            // Only added lines move the view. Lines still coloured from an earlier change do not.
             // The scroll is not awaited.
-            if (changed.Count > 0) _ = ScrollLiveToAsync(changed.Min(), lines.Length);
+            if (added.Count > 0) _ = ScrollLiveToAsync(added.Min(), lines.Length);
         }
 
         // بينزل لأول سطر اتغيّر — الأسطر تقريباً نفس الارتفاع فالتقدير بيظبط المكان
@@ -554,7 +601,9 @@
         }
 
         // أسطر جديدة = Longest Common Subsequence | اللي ماكنش في النسخة القديمة وبقى في الجديدة
-        static HashSet<int> NewLines(string[] a, string[] b)
+        // If kept is given, it receives the old and the new index of every line that both versions
+        // share, in order.
+        static HashSet<int> NewLines(string[] a, string[] b, Action<int, int> kept = null)
         {
             // d[i, j] holds the common-subsequence length of a[i..] and b[j..], filled from the
             // ends backwards.
@@ -570,7 +619,7 @@
             // the common length at least as long, and if not, b[y] counts as new. For example, a =
             // [p, q] and b = [p, r, q] mark index 1.
             while (x < n && y < m)
-                if (a[x] == b[y]) { x++; y++; }
+                if (a[x] == b[y]) { kept?.Invoke(x, y); x++; y++; }
                 else if (d[x + 1, y] >= d[x, y + 1]) x++;
                 else added.Add(y++);
             while (y < m) added.Add(y++);
